The log converter only translates in the writing direction. Code that reads the binary log gets a severity it cannot turn back into a log level, and nothing helps it select every message from a given level upwards. Each reader has to repeat the level-to-severity knowledge, including the fact that the finest levels are all stored as Info. Readers should be able to get the log level for a stored severity, and the set of severities to query for a minimum log level, from the same place that defines the forward mapping. Existing conversions must keep their results.

The converter knows how a log level becomes a binary severity, but it offers that knowledge in one direction only. The logging service asks it for a severity and a category when it writes, and for a Serilog level when it picks the files that accept a message. Someone on the other end of the binary log, holding a severity and wanting to think in log levels, has nothing to call.

The gap matters because the forward mapping is not one-to-one. The comment beside the first case says that Trace, Debug, Information and None all fall back to Info, since the binary format has no finer levels. A reader who does not know this can easily go wrong: it might look for a separate severity for Debug, or assume that an Info record was logged as Information. That collapse is a decision of this class, so its consequences for reading belong here too.

There are two distinct needs. One is interpreting a single record, which takes a severity and gives a log level. The other is filtering, which takes a minimum level and gives every severity worth fetching. The binary severities are powers of two precisely so that they can be combined into a mask, so the natural answer to the second need is one combined Severity value. I add LogLevelFromSeverity for the first and SeverityMaskFromMinimumLevel for the second.

For the single record, Info has four possible origins and I have to choose one. Information is the sensible choice: it is the level whose name and meaning match, and any other pick would claim detail the format never kept. So a message logged at Debug is stored as Info today and still is, and LogLevelFromSeverity(Severity.Info) gives LogLevel.Information. The round trip is lossy for Trace, Debug and None, and I say so both in the new summary and in the comment on the forward mapping, so nobody reads the pair as exact inverses. Warning, Error and Fatal come back as Warning, Error and Critical.

For the mask, I start from SeverityFromLogLevel instead of switching on the log level again. That way the fallback to Info stays defined once, and the mask switch only deals with the four binary severities. A minimum of Warning gives Warning, Error and Fatal combined; a minimum of Debug first becomes Info and therefore gives all four. The Debug result also lets through records that were logged at Trace, which is unavoidable because they are stored identically. The alternative of building the mask from numeric comparisons would be shorter, but it would rest on the severities being numbered in ascending order of seriousness, which I would have to check in the infrastructure's definition. Naming the members avoids that assumption altogether.

None needs a deliberate decision. In the logging abstractions a minimum of None usually means that nothing is wanted, and an empty mask would follow that reading. This class already takes the other view, though: LogLevelToLogEventLevel returns Verbose for None, the same as for Trace, and the forward severity mapping puts None with Info. A mask for None that selected nothing would contradict both, so it selects every severity. I extend the comment next to that Verbose case, because that is where a maintainer would think about changing what None means.

Invalid input follows the style of the existing conversions and throws ArgumentOutOfRangeException. For LogLevelFromSeverity this includes a combined value such as Severity.Warning | Severity.Error: it describes a query, not one message, and quietly picking a level from it would hide a mistake. For the mask, an undefined log level is already rejected by SeverityFromLogLevel, and since both methods call their parameter logLevel the exception names the right argument. The default branch in the mask switch is then only reached if the forward mapping someday returns a severity the mask does not know, and failing loudly is better than returning an incomplete filter.

Nothing changes for existing callers. The forward methods keep their signatures and results, so writing to the binary log and choosing files work as before. The class also gains a short summary, since it now converts in both directions for severities. I leave categories alone: they are not ordered and play no part in a level threshold.

Tests should pin each of the four severities to its log level, and check that a combined severity throws. For the mask, Trace, Debug, Information and None should all give the same four-severity value, Warning three, Error two and Critical only Fatal. One more useful check ties the two directions together: for every defined level, the severity from SeverityFromLogLevel must be contained in the mask for that same level. An undefined level should throw from the mask method as well.

@@ -6,6 +6,10 @@
 
 namespace Maps.LoggingService
 {
+   /// <summary>
+   /// Converts log levels and categories to their binary log and Serilog counterparts, and binary log
+   /// severities back to log levels.
+   /// </summary>
    public static class LogConverter
    {
       public static Severity SeverityFromLogLevel(LogLevel logLevel)
@@ -23,7 +27,8 @@
             
             case LogLevel.Trace:
             // Trace, Debug, Information and None all fall back to Info, because the binary format
-            // has no finer levels.
+            // has no finer levels. LogLevelFromSeverity can therefore only return Information for
+            // all four of them.
             case LogLevel.Debug:
             case LogLevel.Information:
             case LogLevel.None:
@@ -37,6 +42,27 @@
                return Severity.Fatal;
             default:
                throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, null);
+         }
+      }
+
+      /// <summary>
+      /// Converts the severity of a single binary log message back to a log level. Info gives Information,
+      /// whatever finer level the message was logged with. A combination of severities throws.
+      /// </summary>
+      public static LogLevel LogLevelFromSeverity(Severity severity)
+      {
+         switch (severity)
+         {
+            case Severity.Info:
+               return LogLevel.Information;
+            case Severity.Warning:
+               return LogLevel.Warning;
+            case Severity.Error:
+               return LogLevel.Error;
+            case Severity.Fatal:
+               return LogLevel.Critical;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(severity), severity, null);
          }
       }
 
@@ -58,12 +84,34 @@
          }
       }
       
+      /// <summary>
+      /// Combines the severities of all messages with at least the given log level. Severity values are
+      /// powers of two, so the result can be used to mask messages when querying the binary log.
+      /// </summary>
+      public static Severity SeverityMaskFromMinimumLevel(LogLevel logLevel)
+      {
+         switch (SeverityFromLogLevel(logLevel))
+         {
+            case Severity.Info:
+               return Severity.Info | Severity.Warning | Severity.Error | Severity.Fatal;
+            case Severity.Warning:
+               return Severity.Warning | Severity.Error | Severity.Fatal;
+            case Severity.Error:
+               return Severity.Error | Severity.Fatal;
+            case Severity.Fatal:
+               return Severity.Fatal;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, null);
+         }
+      }
+
       public static LogEventLevel LogLevelToLogEventLevel(LogLevel logLevel)
       {
          switch (logLevel)
          {
             case LogLevel.Trace:
-            // None is treated as the most verbose level, so every file accepts it.
+            // None is treated as the most verbose level, so every file accepts it. As a minimum level
+            // for SeverityMaskFromMinimumLevel it likewise selects every severity.
             case LogLevel.None:
                return LogEventLevel.Verbose;
             case LogLevel.Debug:
